The four enquiry submissions under api/ContactUs (Add, AddBlogEnquery, AddPublisher and AddRequestCustomization) accept their fields only in the query string. A visitor who writes a long message, or one in a script that percent-encodes heavily, can exceed the URL length a server accepts, and the enquiry is lost before it reaches us. Let each submission also be posted as an ordinary form body, url-encoded or multipart, at its existing action name followed by Form, with the same field names and the same response. Existing query-string addresses must keep working exactly as they do now.

The submission actions take plain strings, a bool and an int as parameters, and nothing on them says where the values come from. Under [ApiController], simple parameters like these are inferred to come from the query string, and the comment on Add says as much. So a POST to Add carries its whole content in the URL and leaves the body unused.

That is fine for a name or a phone number, but it is awkward for Message, which is free text. A URL has a ceiling that a body does not share. Kestrel, for instance, refuses a request line above 8192 bytes by default, and proxies or other hosts in front of it may be stricter. Percent-encoding makes the ceiling arrive sooner, since a line break costs three characters and a letter that takes three bytes in UTF-8 costs nine.

Take a message of 3000 such three-byte letters. In the query string it becomes 27000 characters, so with Kestrel's default the request is answered with 414 and Add never runs. The visitor has written an enquiry of reasonable length, and the service behind the controller never hears of it. Posted to AddForm as a url-encoded body, the same 27000 characters sit far below the framework's default limit of 4 MB for a single form value, and the text reaches the service whole.

The simplest idea would be to mark the existing parameters with [FromForm]. I rule that out because every client that sends a query string today would suddenly deliver empty fields. The present addresses have to stay bound as they are, so the body has to be an additional way in and not a replacement.

A second idea is to keep one address and let the content type choose between two actions. That looks neat, but a client may already be sending its values in the query string while its HTTP library stamps a form content type on an empty body. Such a call would move to the form version and lose its values. Separate addresses avoid that guess altogether: AddForm, AddBlogEnqueryForm, AddPublisherForm and AddRequestCustomizationForm are new, and nothing that is sent today can land on them by accident.

I also weigh JSON against form data. The responses are JSON, so a JSON body would look natural, but it goes through a serializer with its own rules. A blank text field, for example, stays an empty string there, whereas model binding turns it into null by default. Form values pass through the same model binding as query values, so conversions and blank handling agree between the two entrances. For a feature that promises the same outcome, that agreement matters more to me than symmetry with the response format.

Each form action hands its values to the existing action of the same submission and does not call the service itself. The service call and the application/json content type then stay in one place per submission, and the two entrances cannot drift apart in what they return. The cost is one long argument list per action, which is already how this controller is written.

For the fields themselves I want small classes and not another row of attributed parameters, because [FromForm] on ten or twelve parameters would make signatures that are already long unreadable. The classes can follow the relation the comments already describe. AddPublisher has the ten common fields, Add has those plus ContactType, and AddBlogEnquery has those plus BlogTitle, so three classes in a line of inheritance cover them. AddRequestCustomization has its own set of eight fields and gets a class that stands alone.

Property names have to match the present parameter names, including the spellings AreaOfIntrest and Accepct. They look like slips, but they are part of the wire contract, and a client that moves from the query string to a body should only have to move its values. Correcting them in the new entrance alone would give the same field two names, and a client that kept the old spelling would silently lose the value.

Two ordinary inputs show that the entrances agree. With FirstName=Ana, Accepct=true and ContactType=2, a POST to Add passes "Ana", true and 2 to the service, and AddForm with the same pairs in its body passes the same three values. With Accepct=maybe, the query version fails binding and [ApiController] answers 400; the form version fails on the Accepct property and also gets 400, before the service is called. A page that submits a bare HTML checkbox should give it the value true, since the default text "on" is not a valid boolean either.

I want the accepted content types stated explicitly on the new actions: url-encoded and multipart. Some framework versions treat form parameters as multipart only, and naming both removes that doubt. It also means a client that posts JSON to AddForm is told 415 and does not end up with an enquiry full of nulls. The two media type strings are needed four times, so they become private constants beside the service field.

There are a few edges to keep in mind. The new actions read only the body, so values left in the URL of AddForm are ignored; merging two sources would raise the question of which one wins. A missing ContactType arrives as 0 and a missing Accepct as false, the same defaults the query parameters have. Host limits on body size still apply, but they are far larger than anything an enquiry needs.

The comments need attention as well. The header says the submission actions bind every field from the query string, which would be only half the story once there are two entrances, so it should describe both. The comment on Add is the natural place to explain why the query version is limited in length and where to go instead. The ones on the other three query actions stay true as they stand.

Tests should go through the real HTTP pipeline, because binding is the point here and calling the methods directly would skip it. With a substitute IContactUs, I would post every field of each form with a distinct value and check that each arrives in its own position, since a swapped pair of strings in a long argument list compiles without complaint. Beyond that, I would pin the long message arriving intact, both form encodings, the 400 for a bad Accepct, the 415 for JSON, and one query-string call per old address with an unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Serves enquiry forms and their admin views under api/ContactUs through IContactUs. It has four
- * submission actions, five paged grids, lookups by id, deletes and unpaged lists. The submission
- * actions bind every field from the query string. Paged actions return Data and TotalCount built
+ * submission actions, each with a Form twin, five paged grids, lookups by id, deletes and unpaged
+ * lists. The submission actions bind every field from the query string; the twins bind the same
+ * fields from a form body and return the same result. Paged actions return Data and TotalCount built
  * from the service's tuple; every other action returns the service string unchanged as JSON.
  */
 using System.Threading.Tasks;
@@ -14,11 +15,16 @@
     [ApiController]
     public class ContactUsController : ControllerBase
     {
+        private const string UrlEncodedForm = "application/x-www-form-urlencoded";
+        private const string MultipartForm = "multipart/form-data";
+
         private readonly IContactUs _contactUs;
         public ContactUsController(IContactUs contactUs) { _contactUs = contactUs; }
 
         /// <summary>
-        /// Every field, including the free-text Message, arrives as a query parameter. Accepct
+        /// Every field, including the free-text Message, arrives as a query parameter, so the URL
+        /// length the server accepts also limits the message; AddForm takes the same fields in the
+        /// request body. Accepct
         /// binds as a bool, so a value that is not a valid boolean fails binding and
         /// [ApiController] returns 400. ContactType is forwarded as an int whose meaning the
         /// service decides.
@@ -28,6 +34,16 @@
             => Content(await _contactUs.Add(FirstName, LastName, Country, CompanyName, CompanyEmailAddress, PhoneNo, AreaOfIntrest, Message, Accepct, JobTitle, ContactType), "application/json");
 
         /// <summary>
+        /// Reads the fields of Add from a form body, url-encoded or multipart, and hands them to
+        /// Add. Values left in the query string are ignored, and any other content type is
+        /// answered with 415.
+        /// </summary>
+        [HttpPost("AddForm")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        public Task<IActionResult> AddForm([FromForm] ContactEnquiryForm form)
+            => Add(form.FirstName, form.LastName, form.Country, form.CompanyName, form.CompanyEmailAddress, form.PhoneNo, form.AreaOfIntrest, form.Message, form.Accepct, form.JobTitle, form.ContactType);
+
+        /// <summary>
         /// Takes the same fields as Add plus BlogTitle, and all of them are passed on to
         /// AddBlogEnquery.
         /// </summary>
@@ -36,6 +52,14 @@
             => Content(await _contactUs.AddBlogEnquery(FirstName, LastName, Country, CompanyName, CompanyEmailAddress, PhoneNo, AreaOfIntrest, Message, Accepct, JobTitle, ContactType, BlogTitle), "application/json");
 
         /// <summary>
+        /// Form body version of AddBlogEnquery, with the same field names and result.
+        /// </summary>
+        [HttpPost("AddBlogEnqueryForm")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        public Task<IActionResult> AddBlogEnqueryForm([FromForm] BlogEnquiryForm form)
+            => AddBlogEnquery(form.FirstName, form.LastName, form.Country, form.CompanyName, form.CompanyEmailAddress, form.PhoneNo, form.AreaOfIntrest, form.Message, form.Accepct, form.JobTitle, form.ContactType, form.BlogTitle);
+
+        /// <summary>
         /// Takes the same fields as Add but without ContactType, so AddPublisher receives no type
         /// value.
         /// </summary>
@@ -44,6 +68,14 @@
             => Content(await _contactUs.AddPublisher(FirstName, LastName, Country, CompanyName, CompanyEmailAddress, PhoneNo, AreaOfIntrest, Message, Accepct, JobTitle), "application/json");
 
         /// <summary>
+        /// Form body version of AddPublisher, with the same field names and result.
+        /// </summary>
+        [HttpPost("AddPublisherForm")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        public Task<IActionResult> AddPublisherForm([FromForm] EnquiryForm form)
+            => AddPublisher(form.FirstName, form.LastName, form.Country, form.CompanyName, form.CompanyEmailAddress, form.PhoneNo, form.AreaOfIntrest, form.Message, form.Accepct, form.JobTitle);
+
+        /// <summary>
         /// Uses a different field set from the other submissions, such as a single Name, Company,
         /// Mobile, ReportName and Timeline, all bound as query strings.
         /// </summary>
@@ -51,6 +83,14 @@
         public async Task<IActionResult> AddRequestCustomization(string Name, string Company, string Email, string Mobile, string ReportName, string CustomizationType, string Timeline, string Message)
             => Content(await _contactUs.AddRequestCustomization(Name, Company, Email, Mobile, ReportName, CustomizationType, Timeline, Message), "application/json");
 
+        /// <summary>
+        /// Form body version of AddRequestCustomization, with the same field names and result.
+        /// </summary>
+        [HttpPost("AddRequestCustomizationForm")]
+        [Consumes(UrlEncodedForm, MultipartForm)]
+        public Task<IActionResult> AddRequestCustomizationForm([FromForm] CustomizationRequestForm form)
+            => AddRequestCustomization(form.Name, form.Company, form.Email, form.Mobile, form.ReportName, form.CustomizationType, form.Timeline, form.Message);
+
         [HttpGet("GetContactUsData")]
         public async Task<IActionResult> GetContactUsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
@@ -142,4 +182,53 @@
         public IActionResult ListOfRequestSample()
             => Content(_contactUs.ListOfRequestSample(), "application/json");
     }
+
+    /// <summary>
+    /// Fields shared by the publisher, contact and blog submissions. The property names are the
+    /// form field names and match the query parameters, spelling included.
+    /// </summary>
+    public class EnquiryForm
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Country { get; set; }
+        public string CompanyName { get; set; }
+        public string CompanyEmailAddress { get; set; }
+        public string PhoneNo { get; set; }
+        public string AreaOfIntrest { get; set; }
+        public string Message { get; set; }
+        public bool Accepct { get; set; }
+        public string JobTitle { get; set; }
+    }
+
+    /// <summary>
+    /// The shared fields plus the ContactType that Add forwards to the service.
+    /// </summary>
+    public class ContactEnquiryForm : EnquiryForm
+    {
+        public int ContactType { get; set; }
+    }
+
+    /// <summary>
+    /// The contact fields plus the BlogTitle that AddBlogEnquery forwards to the service.
+    /// </summary>
+    public class BlogEnquiryForm : ContactEnquiryForm
+    {
+        public string BlogTitle { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of a customization request, which shares no base with the other submissions.
+    /// </summary>
+    public class CustomizationRequestForm
+    {
+        public string Name { get; set; }
+        public string Company { get; set; }
+        public string Email { get; set; }
+        public string Mobile { get; set; }
+        public string ReportName { get; set; }
+        public string CustomizationType { get; set; }
+        public string Timeline { get; set; }
+        public string Message { get; set; }
+    }
 }
